When staff search patients by a phone number typed in a different format from the stored one, the search lists the patient but the count for the same query leaves them out. The count should agree with what an unlimited search finds, so totals shown beside results can be trusted.

`CountAsync` applies only the SQL predicate: the folded query against `NameSearchKey`, and the trimmed raw query against `Phone` and `Code`. `SearchAsync` goes further, and once the normalized query reaches five characters it can also pick up patients whose stored phone matches only after normalization. The summary on `CountAsync` admits the result: the count can be lower than the number of rows an unlimited search returns. Anything that shows a total or works out pages from it then contradicts the list.

I want the count to follow the same two steps. The SQL count stays as it is, and when the normalized query is long enough I fetch the phones of the patients that predicate left out and count those whose normalized form contains the query digits. Negating the same predicate means nobody is counted twice, so I need no set of seen ids. Calling `SearchAsync` without a limit and counting its rows would be shorter, but it would load full patient rows, and their balances too, just to get a number. The minimum length is currently a constant local to `SearchAsync`; I move it to class level so both methods share one threshold and cannot drift apart.

Take a stored phone of "210 555 0147" and the query "2105550147". The raw query is not a substring of the stored text, so today the count is 0 unless a name or code happens to match. With the new lines, assuming `PhoneSearch.Normalize` drops the spaces as its use here suggests, the count is 1. A query of "2105" probably normalizes to four characters, below the threshold, so it still returns the SQL count alone. A blank query still counts every patient.

The cost is that a phone-like query now reads the phone column of every patient the predicate did not match, which seems acceptable since the search already falls back to a client-side scan. Tests should pin that the count equals the unlimited search's row count for a differently formatted phone, that a patient matched by both the raw and normalized phone counts once, and that a query under five normalized characters adds nothing to the SQL count.

@@ -22,13 +22,14 @@
 /// </summary>
 public sealed class EfPatientRepository(PelviTroDbContext db) : IPatientRepository
 {
+    /// <summary>
+    /// Queries whose normalized form is shorter than this skip the client-side phone scan.
+    /// </summary>
+    private const int PhoneQueryMinDigits = 5;
+
     public async Task<IReadOnlyList<PatientListItem>> SearchAsync(
         string? query, int? limit = null, CancellationToken ct = default)
     {
-        // Queries whose normalized form is shorter than this skip the client-side phone scan
-        // below.
-        const int phoneQueryMinDigits = 5;
-
         var patients = db.Patients.AsNoTracking();
         IReadOnlyList<Patient> rows;
         if (string.IsNullOrWhiteSpace(query))
@@ -54,7 +55,7 @@
             // The fallback scan runs only when there is room left, either because there is no
             // limit or because SQL returned fewer rows than it. For example, limit 20 with 20 SQL
             // matches skips it.
-            if (queryDigits.Length >= phoneQueryMinDigits && (limit is not { } c2 || sqlMatches.Count < c2))
+            if (queryDigits.Length >= PhoneQueryMinDigits && (limit is not { } c2 || sqlMatches.Count < c2))
             {
                 // Ids already found by SQL are remembered so the scan never adds the same patient
                 // twice.
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Uses the same SQL predicate as `SearchAsync` but not its normalized-phone scan. The count
-    /// can therefore be lower than the number of rows an unlimited search returns.
+    /// Counts the rows an unlimited `SearchAsync` returns for the same query, including patients
+    /// found only by their normalized phone.
     /// </summary>
     public async Task<int> CountAsync(string? query = null, CancellationToken ct = default)
     {
@@ -100,9 +101,19 @@
 
         var folded = SearchKey.Fold(query);
         var raw = query.Trim();
-        return await db.Patients.AsNoTracking()
+        var sqlCount = await db.Patients.AsNoTracking()
             .Where(p => p.NameSearchKey.Contains(folded) || p.Phone.Contains(raw) || p.Code.Contains(raw))
             .CountAsync(ct);
+
+        var queryDigits = PhoneSearch.Normalize(query);
+        if (queryDigits.Length < PhoneQueryMinDigits) return sqlCount;
+
+        // Only patients the SQL predicate left out are scanned, so nobody is counted twice.
+        var otherPhones = await db.Patients.AsNoTracking()
+            .Where(p => !(p.NameSearchKey.Contains(folded) || p.Phone.Contains(raw) || p.Code.Contains(raw)))
+            .Select(p => p.Phone)
+            .ToListAsync(ct);
+        return sqlCount + otherPhones.Count(phone => PhoneSearch.Normalize(phone).Contains(queryDigits));
     }
 
     public async Task<IReadOnlyList<PatientListItem>> ByIdsAsync(
